A scanner's capability report exposes eleven separate yes/no hardware properties. Code that needs to know whether several of them are present, for example both image sensors for duplex work, has to read and combine them by hand. The set of features cannot be stored, compared or passed around as one value, and the diagnostic text has no compact summary line. The report should also offer all present features as a single combinable value, with a way to ask whether a given set is fully present. The summary should appear as the last line of the text form. Existing properties and their output stay as they are.

Today `ScannerCapabilities` turns each native flag byte into its own bool property: `DoubleSheetSensor`, `PaperHeldBackCap`, `CoverOpenSensor`, `CisUp`, `CisDown`, `DoubleMotor`, `MICRDataCMC7Reader`, `LedBarPresent`, `RGBLedBar`, `HardwareDeskewingSupported` and `SkewDetectSupported`. `FillWithStructEquivalent` sets each one with a `!= 0` test, so any nonzero byte counts as present. That part works. What is missing is any whole view of the feature set. A caller who gets the object from `GetScanCapabilities` and wants to check "two CIS and a deskewer" has to write a chain of `&&` over separate properties. Keeping a profile of what one device can do, or comparing two devices, means copying eleven bools.

The natural shape for this in C# is a `[Flags]` enum with one bit per feature, plus a read-only property that holds the combination. Callers can then combine requirements with `|`, store the value, and compare it with `==`. I call the enum `eScannerFeature` to match the `e` prefix of `eScannerType` and `eDeviceModel`, and the property `Features`. The member names repeat the existing property names exactly, so the mapping needs no explaining. I write `[System.Flags]` fully qualified because the file already writes `System.Text.StringBuilder` that way and has no `using System;`. This avoids a new import.

Another option is a list or set of feature names as strings. That loses type safety and makes every check a string comparison, so I reject it. A second option is a method per feature combination. That does not scale. A third option suggested by the code is to replace the bool properties with the flags value. That would break every existing caller of the bool properties, and they are part of the public surface, so the bools stay and the flags value is derived from them.

The bit values are mine to choose. They have no tie to the native struct layout, which keeps its own byte fields. Nothing native or stored depends on them. I assign `1 << 0` through `1 << 10` in the same order as the properties are declared, and `None = 0` for the empty set. That order also decides how the `[Flags]` formatting lists names. Eleven bits fit easily in the default `int` underlying type.

In `FillWithStructEquivalent` I build the value after all the bool properties are set. I start from `eScannerFeature.None` and OR in each bit with a ternary on the matching bool. I read the bools rather than the raw struct bytes on purpose. That way the "nonzero means present" rule is applied once, in the existing lines, and `Features` can never disagree with the individual properties. If someone later changes how one flag is decoded, the combined value follows without a second edit.

For querying I add `HasFeatures(eScannerFeature)`. It returns `(Features & features) == features`, which is true only when every requested bit is present. Passing a single member answers the single-feature question. Passing several combined with `|` answers "all of these". One edge case needs a documented answer: `HasFeatures(eScannerFeature.None)` returns true, because the empty requirement is trivially met. That matches how `Enum.HasFlag` treats zero, so it will not surprise anyone. I write the comparison by hand instead of calling `HasFlag`. It does the same thing and stays explicit about the semantics. The method goes in its own public-methods region, placed before the private methods region.

In `ToString` I add one line, `Features = {Features}`. I place it after `VoidPrinterWidthDots`, so every existing line keeps its text and position and only a new final line appears. A `[Flags]` enum formats as its member names joined by ", ", or as `None` when no bit is set. That gives a compact summary next to the detailed per-flag lines. The output still ends with a line break, because the new line also uses `AppendLine`. The header comment says `ToString` lists every property one per line, and that stays true. I extend the header sentence about `FillWithStructEquivalent` so it also mentions the combined value.

Take a struct where `bDoubleSheetSensor` is 0xFF, `bCisUp` and `bCisDown` are 1, and every other flag is 0. Today that yields three true properties and eight false ones, and `ToString` ends with the `VoidPrinterWidthDots` line. With the new code, `Features` is DoubleSheetSensor | CisUp | CisDown, which is bits 0, 3 and 4, so 1 + 8 + 16 = 25. The last line of `ToString` reads `Features = DoubleSheetSensor, CisUp, CisDown`. `HasFeatures(eScannerFeature.CisUp | eScannerFeature.CisDown)` returns true, and `HasFeatures(eScannerFeature.CisUp | eScannerFeature.DoubleMotor)` returns false because bit 5 is missing.

For a struct with every flag byte at 0, all bools stay false as today. `Features` is `None` (0), the last line reads `Features = None`, and every `HasFeatures` call with a nonempty argument returns false.

`PaperMaxSize`, `ScannerModel` and `VoidPrinterWidthDots` are not yes/no features, so they stay out of the flags enum. Their unchecked enum casts and raw copy stay exactly as they are, including the comments that describe them. The enum sits in the `ChameleonCSharpWrapper` namespace next to the class, so callers reach it with the namespace they already import. I still need to check that no sibling type in that namespace already uses the name `eScannerFeature`. `GetScanCapabilities` builds the object through the generic native-parameter path, which calls `FillWithStructEquivalent`, so `Features` is filled on every object it returns with no change on that side.

A test should build a `ScannerCapabilitiesStruct` with chosen flag bytes, fill an instance, and check these things. `Features` should equal the expected bit combination, including a case where a flag byte is 0xFF and not 1. Each bool should agree with `HasFeatures` for its own member. `HasFeatures(None)` should be true. A mixed request with one missing bit should be false. `ToString` should end with the expected `Features = ...` line while all earlier lines stay unchanged.

A second test should fill the same instance twice with different structs and confirm that `Features` reflects only the second fill. This holds because the value is rebuilt from `None` on each call and never ORed into the previous one.

@@ -1,13 +1,36 @@
 /*
  * Holds a scanner's capability report as read-only properties. FillWithStructEquivalent copies a
  * native ScannerCapabilitiesStruct into them, turning each numeric flag field into a bool and each
- * coded field into an enum. ToString lists every property, one per line, for diagnostics.
+ * coded field into an enum, and also gathers the flags into one combinable eScannerFeature value.
+ * ToString lists every property, one per line, for diagnostics.
  */
 using ChameleonCSharpWrapper.NativeLibraryWrapper;
 using System.Runtime.CompilerServices;
 
 namespace ChameleonCSharpWrapper
 {
+    /// <summary>
+    /// The optional hardware features a scanner can report, one bit each, so several of them can
+    /// be combined, stored and tested as a single value. The bit values belong to the wrapper only
+    /// and are not tied to the native struct layout.
+    /// </summary>
+    [System.Flags]
+    public enum eScannerFeature
+    {
+        None = 0,
+        DoubleSheetSensor = 1 << 0,
+        PaperHeldBackCap = 1 << 1,
+        CoverOpenSensor = 1 << 2,
+        CisUp = 1 << 3,
+        CisDown = 1 << 4,
+        DoubleMotor = 1 << 5,
+        MICRDataCMC7Reader = 1 << 6,
+        LedBarPresent = 1 << 7,
+        RGBLedBar = 1 << 8,
+        HardwareDeskewingSupported = 1 << 9,
+        SkewDetectSupported = 1 << 10,
+    }
+
     // ScannerCapabilitiesStruct
     public class ScannerCapabilities: BaseChameleonInputOutput<ScannerCapabilitiesStruct>
     {
@@ -48,6 +71,12 @@
         /// 65535.
         /// </summary>
         public ushort VoidPrinterWidthDots { get; private set; }
+
+        /// <summary>
+        /// Every present feature as one value. Each bit matches the bool property of the same
+        /// name, so a feature is set here exactly when that property is true.
+        /// </summary>
+        public eScannerFeature Features { get; private set; }
         #endregion
 
         #region Object override
@@ -76,8 +105,23 @@
             stringBuilder.AppendLine($"SkewDetectSupported = {SkewDetectSupported}");
             stringBuilder.AppendLine($"ScannerModel = {ScannerModel}");
             stringBuilder.AppendLine($"VoidPrinterWidthDots = {VoidPrinterWidthDots}");
+            stringBuilder.AppendLine($"Features = {Features}");
 
             return stringBuilder.ToString();
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether the scanner reports every feature in the given set
+        /// </summary>
+        /// <param name="features">One feature, or several combined with |</param>
+        /// <returns>true when all requested features are present; true for eScannerFeature.None</returns>
+        public bool HasFeatures(eScannerFeature features)
+        {
+            return (Features & features) == features;
         }
 
         #endregion
@@ -105,6 +149,22 @@
             // keeps its number.
             ScannerModel = (eDeviceModel)structEquivalent.ScannerModel;
             VoidPrinterWidthDots = structEquivalent.voidPrinterWidthDots;
+
+            // Built from the bool properties above, so the nonzero rule applies once and Features
+            // always agrees with them. It starts from None, so a refill never keeps old bits.
+            eScannerFeature features = eScannerFeature.None;
+            features |= DoubleSheetSensor ? eScannerFeature.DoubleSheetSensor : eScannerFeature.None;
+            features |= PaperHeldBackCap ? eScannerFeature.PaperHeldBackCap : eScannerFeature.None;
+            features |= CoverOpenSensor ? eScannerFeature.CoverOpenSensor : eScannerFeature.None;
+            features |= CisUp ? eScannerFeature.CisUp : eScannerFeature.None;
+            features |= CisDown ? eScannerFeature.CisDown : eScannerFeature.None;
+            features |= DoubleMotor ? eScannerFeature.DoubleMotor : eScannerFeature.None;
+            features |= MICRDataCMC7Reader ? eScannerFeature.MICRDataCMC7Reader : eScannerFeature.None;
+            features |= LedBarPresent ? eScannerFeature.LedBarPresent : eScannerFeature.None;
+            features |= RGBLedBar ? eScannerFeature.RGBLedBar : eScannerFeature.None;
+            features |= HardwareDeskewingSupported ? eScannerFeature.HardwareDeskewingSupported : eScannerFeature.None;
+            features |= SkewDetectSupported ? eScannerFeature.SkewDetectSupported : eScannerFeature.None;
+            Features = features;
         }
 
         #endregion
